Every bomb behaves identically. The fuse is fixed at three seconds, the blast reach at 40 units and the push strength at 1485.5. The push also grows the farther a target is from the bomb, so pickups at the edge of the blast are thrown hardest. Level designers want to tune fuse length, reach and strength per bomb from the inspector. They also want an opt-in mode where the push is strongest near the bomb and fades to nothing at the edge of the blast. Bombs left on their defaults must behave exactly as they do today.

Today the bomb lights when its sprite first becomes visible and schedules `Explode` with a literal delay of 3. In `Explode` it circle-casts with a literal radius of 40. Every pickup or rocket it finds receives `(bomb - target) * -1485.50f` as an impulse. The header comment promises "three seconds later", and the comment in the pickup branch admits that the push grows with distance. None of these numbers can be changed without editing code, and all bombs share them.

The distance-proportional push is the most noticeable quirk. A coin 2 units to the right gets an impulse of 2971 to the right. A coin 30 units away gets 44565. Something 30 units away is launched fifteen times harder than something sitting next to the fuse. This is probably deliberate in some levels, so I do not want to change it outright. Designers should be able to choose it per bomb.

I plan to add four public fields. `fuseTime` defaults to 3, `blastRadius` to 40, `blastForce` to 1485.5, and `forceFalloff` defaults to false. Public fields fit the file, because `sprite`, `anim` and `col` are already exposed this way for the inspector. The bomb is also created as a pooled object with the `Bomb` component added by type, so field initialisers are what pooled instances get. The defaults must reproduce today's numbers exactly.

The push code is duplicated almost verbatim between the pickup branch and the rocket branch. Adding a mode switch would make both copies grow, so I move it into one private helper, `Push(Collider2D)`. Both branches call it. The pickup branch keeps its `Debug.Log("HIT")`. The rocket branch keeps its `SendMessage("BombHit")` before the push, so message order is unchanged. The helper also keeps the random torque in the range −5 to 5, as both branches have now.

I compute the offset as target minus bomb rather than bomb minus target times a negative constant. `(target - bomb) * 1485.5` is the same vector as `(bomb - target) * -1485.5`. Float multiplication is symmetric in sign, so the default path gives bit-identical impulses. The 2-unit coin still gets 2971 and the 30-unit coin still gets 44565. I rewrite the comment in the pickup branch, because its "times -1485.5" wording would no longer describe the code.

With `forceFalloff` on, the helper normalises the offset to a direction. It scales that by `blastForce * (1 - distance / blastRadius)`, with the ratio clamped to 0..1. With defaults and falloff on, the 2-unit coin gets 1485.5 × 0.95 = 1411.225 to the right. The 30-unit coin gets 1485.5 × 0.25 = 371.375. In this mode `blastForce` means the peak push at the bomb's centre, not a per-unit factor. The field comment spells out both meanings, because one value serves two modes.

The clamp matters for a reason. The cast reports any collider whose shape reaches the circle. A large crate-sized pickup can be hit while its transform sits more than `blastRadius` from the bomb. Without the clamp the strength would go negative and pull the object inward. With the clamp it simply gets no push.

The centre also needs care. If a target's transform coincides with the bomb, `normalized` returns the zero vector and the target would get nothing, which is the opposite of what falloff promises. I fall back to `Vector2.up` when the offset's squared magnitude is below 0.0001. In linear mode I leave the zero-offset case alone, because today it yields zero force too. A designer could also set `blastRadius` to 0, which would turn the ratio into a division by zero. I treat a non-positive radius as full strength rather than letting NaN reach `AddForce`.

Only two other lines of code need touching. `Invoke("Explode", 3)` becomes `Invoke("Explode", fuseTime)`, so `OnDisable`'s `CancelInvoke` still cancels it. `CircleCastAll` takes `blastRadius`. The header comment changes from a flat "three seconds" to the configurable fuse with its default. Names other code may depend on stay as they are: `Explode`, `Reset`, the `BombHit` and `Destroyed` messages, and the tag checks. The pooled setup keeps compiling and gets identical behaviour.

A play-mode test should place a rigidbody-tagged pickup 2 units right of a default bomb, call `Explode`, and read the resulting velocity. That pins down the 2971 impulse scaled by the body's mass. The same setup with `forceFalloff` on should give 1411.225. A body at the bomb's exact position should move upward. A body beyond the radius whose collider still overlaps the circle should gain no linear velocity. A short `fuseTime` should make the blast arrive sooner, and disabling the bomb mid-fuse should still cancel it.

@@ -1,5 +1,6 @@
 /*
- * Lights a bomb the first time its sprite is seen on a camera and blows it up three seconds later.
+ * Lights a bomb the first time its sprite is seen on a camera and blows it up after fuseTime
+ * seconds (three by default).
  * The blast pushes nearby pickups and the rocket away and tells mountains and crates to break.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
     public SpriteRenderer sprite;
     public Animator anim;
     public Collider2D col;
+    // Seconds between the bomb being lit and exploding.
+    public float fuseTime = 3f;
+    // Radius of the circle cast that finds what the blast reaches.
+    public float blastRadius = 40f;
+    // Without falloff the impulse is the target's offset from the bomb times this value, so it
+    // grows with distance. With falloff it is the full push at the bomb's centre, fading to
+    // zero at blastRadius.
+    public float blastForce = 1485.5f;
+    public bool forceFalloff = false;
 
     // Start is called before the first frame update
     void Start()
@@ -26,7 +36,7 @@
             lit = true;
             anim.Play("Lit");
             Bralarel_AudioManager.PlaySoundClip("Fuse");
-            Invoke("Explode", 3);
+            Invoke("Explode", fuseTime);
         }
     }
 
@@ -54,20 +64,16 @@
         // The bomb's own collider is switched off first so the circle cast does not report the
         // bomb itself.
         col.enabled = false;
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 40, new Vector3(0, 0, 0));
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, blastRadius, new Vector3(0, 0, 0));
 
         foreach(RaycastHit2D h in hits)
         {
             if(h.collider.tag == "coffee" || h.collider.tag == "Coin" || h.collider.tag == "inertGas" || h.collider.tag == "poop" || h.collider.tag == "1second" || h.collider.tag == "spoiled" || h.collider.tag == "sweet" || h.collider.tag == "spicy")
             {
-                // Bomb minus target, times -1485.5, points away from the bomb and grows with
-                // distance. A target 2 units to the right gets an impulse of 2971 to the right.
-                Vector2 force = transform.position - h.collider.gameObject.transform.position; 
-                Debug.Log("HIT");           
-
-                Rigidbody2D rig = h.collider.gameObject.GetComponent<Rigidbody2D>();
-                rig.AddForce((force)*-1485.50f, ForceMode2D.Impulse);
-                rig.AddTorque(Random.Range(-5.0f, 5.0f), ForceMode2D.Impulse);
+                // Pushed away from the bomb. With the defaults and no falloff, a target 2 units
+                // to the right gets an impulse of 2971 to the right.
+                Debug.Log("HIT");
+                Push(h.collider);
             }
 
             if(h.collider.tag == "mountain" || h.collider.tag == "crate")
@@ -78,12 +84,32 @@
             if(h.collider.tag == "rocket")
             {
                 h.collider.gameObject.SendMessage("BombHit");
-                Vector2 force = transform.position - h.collider.gameObject.transform.position;
-                Rigidbody2D rig = h.collider.gameObject.GetComponent<Rigidbody2D>();
-                rig.AddForce((force) * -1485.50f, ForceMode2D.Impulse);
-                rig.AddTorque(Random.Range(-5.0f, 5.0f), ForceMode2D.Impulse);
+                Push(h.collider);
             }
         }
     }
 
+    void Push(Collider2D target)
+    {
+        // Target minus bomb points away from the bomb.
+        Vector2 offset = target.gameObject.transform.position - transform.position;
+        Vector2 force;
+        if (forceFalloff == true)
+        {
+            // A target sitting exactly on the bomb has no direction, so it is pushed upwards.
+            Vector2 direction = offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector2.up;
+            // Clamped so a large collider whose centre lies beyond the radius is not pulled in.
+            float strength = blastRadius > 0 ? 1 - Mathf.Clamp01(offset.magnitude / blastRadius) : 1;
+            force = direction * blastForce * strength;
+        }
+        else
+        {
+            force = offset * blastForce;
+        }
+
+        Rigidbody2D rig = target.gameObject.GetComponent<Rigidbody2D>();
+        rig.AddForce(force, ForceMode2D.Impulse);
+        rig.AddTorque(Random.Range(-5.0f, 5.0f), ForceMode2D.Impulse);
+    }
+
 }
